The commands that open and save a style file both start in the installation folder every time. Someone who keeps styles elsewhere has to browse back to that folder on each use. Within a session, both pickers should start where a style was last successfully opened or saved. The installation folder should remain the starting point when there is no such folder or it no longer exists.

Both style handlers pass WinUtility.GetQFInstallationPath() to their file dialog as the folder argument, and nothing records where the chosen file was. The installation folder is a sensible place to find styles on first use. It is a poor place to keep returning to, especially for saving, because an installed program's folder is probably not writable for an ordinary user. Someone who saves a style elsewhere therefore starts from the wrong folder again the next time, whether opening or saving.

I want one remembered folder that both commands share, since a style saved in one place is most likely to be reopened from there. A form field is enough. Storing it in settings would carry it across restarts, but that adds to saved data for a small convenience, so I keep it to the session. Reusing settings.WorkingDir is also tempting, but that is probably the user's quiz folder, and it would lose the installation folder as the first starting point. A small helper, GetStyleFolder, decides the starting folder, so the two dialogs cannot drift apart.

I record the folder only after OpenLayout or SaveLayout returns true. If saving to a read-only folder fails, the next dialog should not be sent back there. Cancelling the picker, or answering No to the replace confirmation, also leaves the remembered folder alone. The folder may vanish during the session, for instance when a removable drive is unplugged, so the helper checks Directory.Exists and otherwise returns the installation path. An empty directory name fails that check too and takes the same fallback. Path and Directory both come from System.IO, so the helper needs no using directive beyond those already in the file.

Take a user who opens D:\Styles\blue.xqs, confirms the replacement, and then chooses to save the style. Today the save dialog is given the installation path, exactly as if nothing had been opened. With the new behaviour lastStyleFolder holds D:\Styles after the successful open, so the save dialog is given D:\Styles. If the user then saves to E:\Shared\blue2.xqs and that succeeds, the next open starts in E:\Shared. If E: is gone by then, the open dialog receives the installation path, as it does now. The proposed file name is still scenario.Layout.Name, and the messages and the HasChanges assignment keep their present behaviour.

A test should pin down the starting folder in four situations: before any style is used, after a successful open, after a successful save, and after the remembered folder is deleted. It should also check that a failed load or save leaves the previous folder in place. The dialogs are modal, so such a test probably has to drive the window or reach the private helper by reflection. I still have to check that the DLG helpers treat the folder argument purely as the initial directory, though its use here strongly suggests they do.

@@ -560,9 +560,10 @@
 
         private void apriStileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Style files are looked up in the installation folder, and loading one replaces the
-            // current layout only after a second confirmation.
-            string fileName = DLG.OpenFileName(resourceManager.GetString("DLG_IMPORT"), "QuizFaber Style files (*.xqs)|*.xqs", WinUtility.GetQFInstallationPath());
+            // The picker starts in the folder of the last style used, or in the installation
+            // folder at first. Loading a style replaces the current layout only after a second
+            // confirmation.
+            string fileName = DLG.OpenFileName(resourceManager.GetString("DLG_IMPORT"), "QuizFaber Style files (*.xqs)|*.xqs", GetStyleFolder());
             if (fileName != null)
             {
                 DialogResult dlgRes = ShowQueryYesNo(resourceManager.GetString("DLG_LAYOUT_CONFIRM_REPLACE"));
@@ -573,6 +574,7 @@
                     if (scenario.OpenLayout(fileName))
                     {
                         scenario.HasChanges = true;
+                        lastStyleFolder = Path.GetDirectoryName(fileName);
                         ShowInfo(String.Format(resourceManager.GetString("DLG_LAYOUT_OPEN_DONE"), fileName));
                     }
                     else
@@ -583,16 +585,35 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the last style opened or saved successfully in this session, null until then.
+        /// </summary>
+        private string lastStyleFolder;
+
+        /// <summary>
+        /// Starting folder for the style file dialogs.
+        /// </summary>
+        private string GetStyleFolder()
+        {
+            // The remembered folder may be gone by now, for example on a removed drive.
+            if (lastStyleFolder != null && Directory.Exists(lastStyleFolder))
+            {
+                return lastStyleFolder;
+            }
+            return WinUtility.GetQFInstallationPath();
+        }
+
         private void salvaStileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The save dialog proposes the current layout name as the file name; null means
-            // cancelled.
-            string fileName = DLG.SaveFileName(resourceManager.GetString("DLG_EXPORT"), "QuizFaber Style files (*.xqs)|*.xqs", WinUtility.GetQFInstallationPath(), scenario.Layout.Name);
+            // The save dialog starts in the same folder as the open one and proposes the current
+            // layout name as the file name; null means cancelled.
+            string fileName = DLG.SaveFileName(resourceManager.GetString("DLG_EXPORT"), "QuizFaber Style files (*.xqs)|*.xqs", GetStyleFolder(), scenario.Layout.Name);
 
             if (fileName != null)
             {
                 if (scenario.SaveLayout(fileName))
                 {
+                    lastStyleFolder = Path.GetDirectoryName(fileName);
                     ShowInfo(resourceManager.GetString("DLG_LAYOUT_SAVE_DONE"));
                 }
                 else
